When the camera drops out while member detection is running, nobody is told. The playback-finished handling only starts looking for the camera again, and the run in progress is left waiting for frames that may never come. Starting detection while the camera is away has the same problem, because the player still exists and the run is treated as normal.

Such a run should end as a detection failure with a text saying the camera is disconnected, whether it was already under way or is just being started. Detection must work again once the camera is back. Deliberately stopping the video must not count as a lost camera.

The handler for the end of playback receives a reason and ignores it. All it does is queue a pool work item that calls reconnect. Nothing there touches status or _detecting, so a run active at that moment keeps whatever state it had. The detection phases are probably driven only by incoming frames, which means that no frames also means no progress, no failure and no outcome for the receiver.

Detect has the matching gap on the way in. It stamps beginFaceDetectTime and then asks only whether the player exists and is not disposed. A player whose camera was unplugged passes that test, so status becomes Detect and the run waits. The comment above the test already gives the right principle: without frames to process, the run should end at once with DetectFail. The test simply does not cover a player that is alive but has no source behind it.

My first thought is to reuse _reconnecting, but it answers a different question. It keeps the polling loop going and, by its own comment, is cleared once a matching camera with capabilities is found. That is before the new source is attached. It also becomes true after every end of playback, including one the program asked for. I therefore want a separate flag, _cameraLost, that means exactly this: the source feeding the player went away by itself and no new one has been handed over yet.

A general timeout on each run is the other option. It would catch more causes, but it needs a timer, a limit somebody has to pick, and care about slow recognition calls that are still legitimately working. The playback-finished event already tells me the moment the camera goes, so using it gives an immediate and accurate failure without guessing at a duration.

The reason value decides whether the flag is set. StoppedByUser is what the video library reports when the program itself stops the source, and that must not be announced as a disconnected camera. Any other reason, DeviceLost being the typical one, counts as a loss. The reconnect call still happens for every reason, as it does now, so I am not altering when polling starts.

Order matters inside the handler. The flag is set on the thread that raised the event, before anything is queued, so a Detect call that arrives before the pool gets round to the work already sees it. Ending the run happens in the queued work, ahead of reconnect. It cannot come afterwards, because reconnect loops until a camera is found and the failure would then be delayed exactly when it is needed. It also stays off the event thread, since the receiver may take its time.

Take a run that has reached Identify when the handler gets DeviceLost. Under the present lines status stays Identify, _detecting stays true and the receiver hears nothing from this path. With the new lines _cameraLost becomes true, status becomes DetectFail, _detecting becomes false, and the receiver gets DetectFail with the text 摄像头已断开，请稍后重试. If the handler gets StoppedByUser instead, both versions leave the run alone and only call reconnect.

For the other entry, take Detect called with a live player while the camera is away. At present the live-player branch is taken and status is set to Detect. With the flag set, the new first branch ends the run through the same method the handler uses, so the outcome and the text are identical. I keep the player check in that branch on purpose: a null or disposed player still falls through to the existing handling and keeps its current result.

Both entries share endDetectByCameraLost, which acts only while _detecting is true and clears it before calling out. If the queued work and a Detect call arrive one after the other, the second finds nothing to end and the receiver gets one failure. This is a plain check on a shared field, with no lock, so two threads hitting it at the very same instant could still both pass. The window is tiny, and the neighbouring result code ends a run with the same kind of guarded callback, so I accept it. The new flag is volatile because it is written and read on different threads.

Clearing the flag belongs where a source is actually given to the player: once in Init and once in the swap that reconnect performs. In both spots I clear it just before Start. Doing it after Start could wipe out a loss reported immediately after the new source begins. If reconnect finds a device but never gets to the swap, the flag stays set and Detect keeps failing honestly, which is correct because the player still has no working source.

There is a cost: a camera that vanishes for a moment now ends the run instead of letting it carry on when frames return. I think that is the better trade, since the person in front of the screen gets an answer and can start again. One thing to check is the receiver. If it calls Detect straight from its failure handling, a lost camera would make it go round in circles until the camera is back, so a retry there should be user-driven or delayed.

A test should pin down four cases. A loss during an active run gives exactly one DetectFail with the new text and leaves Detecting false. A loss with no active run gives no callback, but the next Detect fails immediately. StoppedByUser gives no failure and does not block a later Detect. After a new source is attached, Detect enters its normal phase again. The handler is private, so the first three probably need a fake or reflection to raise the event.

@@ -104,6 +104,13 @@
         /// Keeps reconnect polling; cleared once a matching camera with capabilities is found.
         /// </summary>
         private bool _reconnecting = false;
+        /// <summary>
+        /// True from the moment playback ends without this program having stopped it until a new
+        /// source is handed to the player. The player itself stays alive in between but delivers
+        /// no frames, so a detection run cannot make progress. Written and read on different
+        /// threads.
+        /// </summary>
+        private volatile bool _cameraLost = false;
         private int faceDetectCount = 0;
         private int faceIdentifyCount = 0;
 
@@ -188,6 +195,8 @@
                             _videoSourcePlayer.SignalToStop();
                             _videoSourcePlayer.WaitForStop();
                             _videoSourcePlayer.VideoSource = finalSource;
+                            // Cleared before Start, so a loss reported right after it is kept.
+                            _cameraLost = false;
                             _videoSourcePlayer.Start();
 
                             //移除事件
@@ -215,12 +224,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts the search for the camera whenever playback ends. When the camera went away by
+        /// itself, an active detection run is ended first, because no more frames will arrive to
+        /// finish it.
+        /// </summary>
         private void VideoCaptureDevice_PlayingFinished(object sender, ReasonToFinishPlaying reason)
         {
+            // StoppedByUser means the program stopped the source on purpose; any other reason
+            // counts as a lost camera.
+            bool lostByItself = reason != ReasonToFinishPlaying.StoppedByUser;
+            if (lostByItself == true)
+            {
+                // Set before the work is queued, so a Detect call that comes in first already
+                // sees it.
+                _cameraLost = true;
+            }
+
             // reconnect loops with sleeps until a camera is found, so it is moved off the thread
             // that raised the event.
             ThreadPool.QueueUserWorkItem(a =>
             {
+                if (lostByItself == true)
+                {
+                    // Must come before reconnect, which returns only once a camera is found.
+                    endDetectByCameraLost();
+                }
                 reconnect();
             });
         }
@@ -243,9 +272,15 @@
                 personTagDic.Clear();
                 beginFaceDetectTime = DateTime.Now;
                 beginFaceIdentifyTime = DateTime.MaxValue;
+                // A lost camera leaves the player alive but without frames, so the run ends at
+                // once and the receiver is told why.
+                if (_cameraLost == true && _videoSourcePlayer != null && ((Control)_videoSourcePlayer).IsDisposed == false)
+                {
+                    endDetectByCameraLost();
+                }
                 // Without a live player there are no frames to process, so the run ends at once
                 // with DetectFail and _detecting is reset.
-                if (_videoSourcePlayer != null && ((Control)_videoSourcePlayer).IsDisposed == false)
+                else if (_videoSourcePlayer != null && ((Control)_videoSourcePlayer).IsDisposed == false)
                 {
                     status = StatusEnum.Detect;
                     if (_callback != null && _callback.IsDisposed == false)
@@ -544,6 +579,27 @@
         }
 
         /// <summary>
+        /// Ends the active run with DetectFail because the camera is gone. Called when playback
+        /// ends by itself and by Detect while the camera is still away. It needs _detecting to be
+        /// true and clears it, so when both callers get here one after the other the run is
+        /// reported only once.
+        /// </summary>
+        private void endDetectByCameraLost()
+        {
+            if (_detecting == true)
+            {
+                // DetectFail also keeps the frame handler idle when frames come back, until
+                // Detect is called again.
+                status = StatusEnum.DetectFail;
+                _detecting = false;
+                if (_callback != null && _callback.IsDisposed == false)
+                {
+                    _callback?.HandleMemberDetect(MemberDetectStatusEnum.DetectFail, null, null, "摄像头已断开，请稍后重试");
+                }
+            }
+        }
+
+        /// <summary>
         /// 会员到店检测
         /// </summary>
         /// <param name="image"></param>
@@ -656,6 +712,9 @@
                                         this._videoSourcePlayer.SignalToStop();
                                         this._videoSourcePlayer.WaitForStop();
                                         this._videoSourcePlayer.VideoSource = videoCaptureDevice;
+                                        // The player has a working source again, so Detect may
+                                        // run; cleared before Start, as in Init.
+                                        this._cameraLost = false;
                                         this._videoSourcePlayer.Start();
 
                                         //移除事件
